The turret camera mode can leave a turret's HUD on after the player is no longer looking through it. Turning it off depends on whichever turret is in the slot when the mode ends. If the turret has been swapped or removed by then, or the ship is gone, the HUD that was turned on never gets turned off. We want the mode to leave no HUD of its own behind: at most one on at a time, none while there is no turret to view from, and none once the mode ends. Camera placement and the data given to the HUD should stay as they are.

The mode turns a HUD on in one place and off in another, and the two places find the HUD independently. Each camera update asks m_ShipInfo for the turret at m_TurretID and sets enabled to true on that turret's TurretHUD. EndMode repeats the lookup and sets enabled to false on whatever it gets back. Nothing records which HUD was actually turned on, so the two only agree if the slot holds the same turret instance from the first update to the end of the mode.

That assumption is weak. A slot is a lookup by number, and its contents can probably change during play when a turret is swapped or taken out. The m_ShipInfo field is not readonly either, so the mode can probably be pointed at another ship while it runs. Both paths are also guarded against a missing ship, turret or TurretInstance, which says the code already expects those to be absent at times. When they are, EndMode silently does nothing.

Take slot 0 holding turret A on the first update and turret B on a later one. Under the present lines, A's HUD is set to true, then B's HUD is set to true, and EndMode sets only B's to false. A's HUD is still enabled after the mode is over. Under the new lines, the update that first sees B sets A's HUD to false before setting B's to true, and EndMode then sets B's to false. Both end up off.

Now take slot 1 holding turret C, which is removed before the mode ends. Today GetTurretAtID gives null, the update skips its body, EndMode skips its body too, and C's HUD stays at true if the object is still alive. With the new lines the next update falls through to the end of UpdateCameraSystem and turns C's HUD off there. If the mode ends before another update comes, EndMode does it instead. A null m_ShipInfo takes exactly the same route.

The cure is to remember the thing that was switched on. I keep a reference to the shown HUD in m_ShownTurretHUD, and turning off always goes through that reference, never through a fresh lookup. Remembering the PLTurret would be the nearer choice, since that is what the lookup returns, but a turret could get a new TurretInstance while remaining the same PLTurret. The HUD hangs off the instance, so I would then switch off the new one and miss the old one. Holding the HUD itself avoids that.

I type the field as Behaviour because the only thing I need from it later is enabled. TurretHUD carries settable MyShipInfo and MyTurret members besides enabled, so it is almost certainly a script component and converts without a cast. It also gives me Unity's own null comparison, which treats a destroyed object as null. That matters because a removed turret may well take its HUD with it, and HideShownTurretHUD must then just forget the reference and not touch a dead component.

Showing and hiding become two small private methods. ShowTurretHUD hides the previous HUD only when the new one differs, so the ordinary case of the same turret on every update does not flicker off and on. It still sets enabled to true, MyShipInfo to the encounter manager's player ship and MyTurret to the turret on each call, as the update does now. I leave the choice of PlayerShip over m_ShipInfo alone, since the existing comment marks it as deliberate.

The update also needs a path for having no turret. Putting an else on both the ship check and the turret check would write the same call twice, so I return once the camera has been attached and let everything else reach a single hide call at the bottom. The XR branch has to leave the method on its own as well, or the HUD would be hidden under XR right after being shown; that still has to be checked before this goes in. I do not move the camera when the turret is missing, because where it should go is a separate question.

One small difference comes with this. A mode that ends before its first camera update no longer touches any HUD, whereas today EndMode would disable the one in the slot. I think that is right, as the mode never turned it on. Callers are otherwise unaffected: turrets create the mode from a turret ID and a ship and read ZoomLevel, and the UI code reads ShipInfo and GetTurret, none of which changes name or meaning here.

A test should pin down four sequences: the same turret throughout, a turret replaced between two updates, a turret that disappears and is followed by another update, and a turret that disappears with EndMode coming straight after. In each, no HUD the mode turned on may be enabled at the end, and after the replacement only the new turret's HUD may be on. A destroyed HUD should also get through EndMode without an exception.

@@ -2,8 +2,9 @@
  * Camera mode that views from the turret with a given ID on a given ship. Tick checks the server's
  * record of who controls the turret, reads zoom input and clamps ZoomLevel. GetFOV narrows the
  * base field of view as zoom rises. UpdateCameraSystem activates the cameras and turret HUD and
- * attaches the camera to the turret, building the transform by hand under XR. EndMode turns the
- * HUD off again.
+ * attaches the camera to the turret, building the transform by hand under XR. The mode remembers
+ * the one HUD it has turned on and turns it off when another turret takes over, when there is no
+ * turret to view from, or when the mode ends.
  */
 using UnityEngine;
 
@@ -114,78 +115,94 @@
 	{
 		Debug.Log("CameraModeTurret EndMode");
 		base.EndMode(inSys);
+		this.HideShownTurretHUD();
+	}
+
+	// Turns on the HUD of the given turret, which must have a TurretInstance. A different HUD shown
+	// earlier by this mode is turned off first.
+	private void ShowTurretHUD(PLTurret turret)
+	{
+		if (this.m_ShownTurretHUD != turret.TurretInstance.TurretHUD)
+		{
+			this.HideShownTurretHUD();
+			this.m_ShownTurretHUD = turret.TurretInstance.TurretHUD;
+		}
+		turret.TurretInstance.TurretHUD.enabled = true;
+		// The HUD is given the encounter manager's player ship, not m_ShipInfo.
+		turret.TurretInstance.TurretHUD.MyShipInfo = PLEncounterManager.Instance.PlayerShip;
+		turret.TurretInstance.TurretHUD.MyTurret = turret;
+	}
+
+	// Turns off the HUD this mode last showed, whatever the turret slot holds by now.
+	private void HideShownTurretHUD()
+	{
+		// The HUD may have been destroyed together with its turret, which also compares as null.
+		if (this.m_ShownTurretHUD != null)
+		{
+			this.m_ShownTurretHUD.enabled = false;
+		}
+		this.m_ShownTurretHUD = null;
+	}
+
+	public override float GetFOV(bool isMainCamera)
+	{
+		// Zoom 1 leaves 45% of the base FOV, and zoom 1.3 leaves 28.5%.
+		return base.GetFOV(isMainCamera) * (1f - this.ZoomLevel * 0.55f);
+	}
+
+	public override string GetModeString()
+	{
+		return "Turret";
+	}
+
+	public override bool ShouldShowLateFog()
+	{
+		return false;
+	}
+
+	public override bool ShouldShowLateSunShafts()
+	{
+		return true;
+	}
+
+	public override int GetMainCameraLayerCullingMask()
+	{
+		// Adds layer 25 (1 << 25) to the base mask.
+		return base.GetMainCameraLayerCullingMask() | 33554432;
+	}
+
+	public override int GetLocalPawnCameraCullingMask()
+	{
+		// Renders only layer 24 (1 << 24).
+		return 16777216;
+	}
+
+	public override void UpdateCameraSystem(PLCameraSystem inSys)
+	{
+		base.UpdateCameraSystem(inSys);
+		if (inSys.CurrentCameraMode != null)
+		{
+			foreach (Camera camera in inSys.CurrentSubSystem.MainCameras)
+			{
+				if (!camera.gameObject.activeSelf)
+				{
+					camera.gameObject.SetActive(true);
+				}
+			}
+			foreach (Camera camera2 in inSys.CurrentSubSystem.LocalPawnCameras)
+			{
+				if (!camera2.gameObject.activeSelf)
+				{
+					camera2.gameObject.SetActive(true);
+				}
+			}
+		}
 		if (this.m_ShipInfo != null)
 		{
 			PLTurret turretAtID = this.m_ShipInfo.GetTurretAtID(this.m_TurretID);
 			if (turretAtID != null && turretAtID.TurretInstance != null)
 			{
-				turretAtID.TurretInstance.TurretHUD.enabled = false;
-			}
-		}
-	}
-
-	public override float GetFOV(bool isMainCamera)
-	{
-		// Zoom 1 leaves 45% of the base FOV, and zoom 1.3 leaves 28.5%.
-		return base.GetFOV(isMainCamera) * (1f - this.ZoomLevel * 0.55f);
-	}
-
-	public override string GetModeString()
-	{
-		return "Turret";
-	}
-
-	public override bool ShouldShowLateFog()
-	{
-		return false;
-	}
-
-	public override bool ShouldShowLateSunShafts()
-	{
-		return true;
-	}
-
-	public override int GetMainCameraLayerCullingMask()
-	{
-		// Adds layer 25 (1 << 25) to the base mask.
-		return base.GetMainCameraLayerCullingMask() | 33554432;
-	}
-
-	public override int GetLocalPawnCameraCullingMask()
-	{
-		// Renders only layer 24 (1 << 24).
-		return 16777216;
-	}
-
-	public override void UpdateCameraSystem(PLCameraSystem inSys)
-	{
-		base.UpdateCameraSystem(inSys);
-		if (inSys.CurrentCameraMode != null)
-		{
-			foreach (Camera camera in inSys.CurrentSubSystem.MainCameras)
-			{
-				if (!camera.gameObject.activeSelf)
-				{
-					camera.gameObject.SetActive(true);
-				}
-			}
-			foreach (Camera camera2 in inSys.CurrentSubSystem.LocalPawnCameras)
-			{
-				if (!camera2.gameObject.activeSelf)
-				{
-					camera2.gameObject.SetActive(true);
-				}
-			}
-		}
-		if (this.m_ShipInfo != null)
-		{
-			PLTurret turretAtID = this.m_ShipInfo.GetTurretAtID(this.m_TurretID);
-			if (turretAtID != null && turretAtID.TurretInstance != null)
-			{
-				turretAtID.TurretInstance.TurretHUD.enabled = true;
-				// The HUD is given the encounter manager's player ship, not m_ShipInfo.
-				turretAtID.TurretInstance.TurretHUD.MyShipInfo = PLEncounterManager.Instance.PlayerShip;
-				turretAtID.TurretInstance.TurretHUD.MyTurret = turretAtID;
+				this.ShowTurretHUD(turretAtID);
 				// Under XR the camera is detached and placed by hand. It sits 1.4 units above the
 				// turret's parent plus shake, rotated by the parent's rotation times
 				// VRViewRotationOffset. When ApplyCameraOffset is true it moves 0.781126 toward
@@ -208,13 +225,19 @@
 				inSys.SetCurrentTransformBoth(turretAtID.TurretInstance.MyCameraTransform);
 				inSys.SetCurrentTransformPositionOffsetBoth(0.1f * (turretAtID.fastLerpCameraShakeRot * turretAtID.fastLerpCameraShake + base.shakeOffset * 0.2f));
 				inSys.SetCurrentTransformRotationOffsetBoth(base.shakeOffsetRot);
-			}
-		}
+				return;
+			}
+		}
+		// Reached only without a ship or turret to view from, so no HUD may stay on.
+		this.HideShownTurretHUD();
 	}
 
 	private int m_TurretID;
 
 	private PLShipInfoBase m_ShipInfo;
+
+	// The turret HUD this mode has turned on, or null while it shows none.
+	private Behaviour m_ShownTurretHUD;
 
 	public float ZoomLevel;
 
